The gesture detector loses track of gestures in three situations. When a set claims fingers and revokes a set that also held other fingers, those other fingers still point at the revoked set. That set can later report as finished and tear down the set that replaced it. A gesture that only gets results once the finger lifts is handed its result, but is never reported as finished. A gesture still running when one of its fingers lifts is dropped without its hotspot hearing anything. Every gesture should end with exactly one notification, and no finger should stay claimed by a revoked gesture.

I start with how a finger is claimed. CheckResults looks at the finger's slot in fingerToActiveSet. If the slot is null, it walks the finger's candidate sets from maxFingers down to 1 and hands the first set with results to AssignDetectorSet. Then it returns at once. Only when the slot is already filled does it look at IsFinished and IsCanceled. AssignDetectorSet writes the new set into the slot of every finger the set covers and collects the sets it displaced. It sends those sets SendGestureRevoked and then sends the new set's result.

The first weakness is in AssignDetectorSet. A displaced set is only overwritten on the fingers the new set covers, but it may cover fingers the new set does not. Take one hotspot offering TAP and PINCH, and fingers A, B and C pressed in that order. Pressing B creates the pinch set P1 over A and B. Pressing C creates P2 over B and C, because GetFingers takes the newest two fingers. Suppose P1 claims A and B first, and later C's check lets P2 claim. The present lines revoke P1 and point B and C at P2, but A still points at P1. P1 also stays in allDetectorSets and in the set lists of A and B, so it keeps getting OnTouchChange.

That stale state is harmful. When A is next checked, its slot holds P1, so CheckResults tests P1's result. If P1 reports finished, the hotspot receives SendGestureFinished for a gesture it was already told was revoked. The finish branch then calls RemoveFinger on A and on B. Removing B removes P2 as a whole set, and RemoveDetectorSet nulls C's slot. P2 was the live gesture, yet its hotspot never learns it ended. If P1 reports canceled instead, a gesture its hotspot was already told was revoked is also reported as canceled.

For this I want a revoked set to leave completely. After notifying it, AssignDetectorSet should pass it to RemoveDetectorSet. By then the new set already holds its own fingers, and RemoveDetectorSet only nulls slots that still equal the removed set. So in the example A becomes free, B and C keep P2, and P1 is gone from every list and from allDetectorSets. A is checked again on the next update and can be claimed by its own tap set or stay unclaimed. I considered only nulling the slots and keeping the set as a candidate. The revoked set could then claim A again and revoke P2 on B, and the two sets would take the finger from each other back and forth. Dropping the set also fits its hotspot's view that the gesture is over.

The second weakness is on release. OnFingerReleased calls OnTouchEnd on every set of the finger, then CheckResults, then RemoveFinger. Its comment says this lets a gesture that completes on release still report. That only holds for a set that already held the finger. Consider a set whose result gains results only in OnTouchEnd and is finished at the same moment. The present CheckResults finds the slot null, assigns the set, sends SendGestureResult and returns. RemoveFinger follows immediately, and SendGestureFinished is never sent, because a released finger is never checked again.

So CheckResults should not return after a claim. I keep the search but move it into its own small method that returns the winning set or null, in the same order as before: larger sets first, earliest in the list within one size. CheckResults then assigns the set and falls through to the same finish and cancel branches that an already-held set goes through. The set is always in the finger's own list, so after AssignDetectorSet the finger's slot holds it, and reading the slot again is safe. With the new lines, the release example assigns the set, sends its result, sees IsFinished, sends SendGestureFinished and removes its fingers. RemoveFinger in OnFingerReleased then finds nothing left to do, which its comment already allows for.

This has a side effect that callers can notice. A set that claims on a normal update or at press with its gesture already finished or canceled now reports that in the same check. Before, it waited for the next update. The order stays result first, then finished or canceled. I think the earlier delay was an accident of the early return, not intended behaviour.

The third weakness is also on release. After OnTouchEnd and CheckResults, the finger's active set may be neither finished nor canceled. This is typical for a pinch still waiting on its other finger when one finger lifts. RemoveFinger then removes that set silently and nulls the other finger's slot. The hotspot received SendGestureResult when the set claimed, but never receives an ending. I want the release path to send such a set SendGestureCanceled and remove it before RemoveFinger runs. I choose cancel over revoke because no other set took the gesture; the touch simply went away.

I put that into a small helper that reads the finger's slot with TryGetValue. If CheckResults just finished the gesture, RemoveFinger has already dropped the key, so nothing happens. If it just canceled the gesture, the slot is null, so nothing happens either. Otherwise the helper notifies the set's hotspot and removes the set, which frees its other fingers for another set, just as the cancel branch does.

Other paths look fine once revoked sets leave entirely. An active set then holds every finger it covers, because AssignDetectorSet claims all of them and cancel or revoke removes it from all of them. When a finished set removes its fingers, the other sets torn down with them cannot be active anywhere, so no notification is lost there. The comment in the finish branch stays accurate.

For edge cases, a finger that is released while untracked still returns early. A revoked set that was also in the claiming finger's list is removed, but the search has already finished by then, so no list is changed while it is being walked. OnFingersUpdated iterates a copy of fingersActive, and nothing iterates allDetectorSets while AssignDetectorSet removes from it. A single finger whose tap claimed at press and finishes on release behaves as before: its slot is set, the finish branch fires, and the helper does nothing afterwards. That matches the screen-tap expectations of the existing tests.

The summary at the top of the class describes revoking and releasing, so I rewrite its last sentences. The doc comment of AssignDetectorSet also needs to mention that displaced sets are dropped, and the inline comment about the early claim moves to the new search method.

Tests should cover three cases. The first is the three-finger pinch scenario: after P2 claims, A must be unclaimed, P1 must be gone from allDetectorSets, and P1 must never report finished. The second is a gesture that gains results on release: it must produce a result and then finished. The third is a shared pinch where one finger lifts mid-gesture: its hotspot must see exactly one cancel, and the remaining finger's slot must be null. A regression test should keep the existing tap ordering across a button hotspot and the screen hotspot.

@@ -4,9 +4,11 @@
  * ways. It then creates one detector set per gesture type those hotspots offer whose finger count
  * is already met, and shares multi-finger sets between their fingers. Each finger update feeds
  * every set, then CheckResults lets a set with results claim its fingers, preferring sets with
- * more fingers and revoking the sets it displaces. A finished gesture drops all of its fingers, a
- * canceled one frees its fingers for another set, and a release ends the finger's sets and removes
- * it.
+ * more fingers and dropping the sets it displaces after revoking them, which frees the fingers those
+ * sets held outside the claiming set. A set that claims is checked for finish or cancel in the same
+ * check. A finished gesture drops all of its fingers, a canceled one frees its fingers for another
+ * set, and a release cancels a gesture that still holds the finger, then ends the finger's sets and
+ * removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -288,6 +290,10 @@
 
         CheckResults(finger);
 
+        // A gesture that neither finished nor canceled still holds the finger; removing the finger
+        // would drop it without a word, so its hotspot is told it was canceled first.
+        CancelActiveSet(finger);
+
         // Runs even if CheckResults already removed the finger; RemoveFinger checks each key
         // before using it.
         RemoveFinger(finger);
@@ -356,6 +362,23 @@
         allDetectorSets.Remove(set);
     }
 
+    /// <summary>
+    /// Cancels the set still holding the finger, if any, and removes it, so its hotspot hears the
+    /// gesture end and the set's other fingers become free for another set. A finger whose gesture
+    /// just finished is no longer tracked and one whose gesture just canceled holds null, so both
+    /// are left alone.
+    /// </summary>
+    private void CancelActiveSet(FingerMetrics finger)
+    {
+        TouchDetectorSet set;
+        if (!fingerToActiveSet.TryGetValue(finger, out set) || set == null)
+        {
+            return;
+        }
+        set.hotspot.SendGestureCanceled(set.result);
+        RemoveDetectorSet(set);
+    }
+
     private void CheckResults(FingerMetrics finger)
     {
         // An untracked finger is cleaned up; RemoveFinger tolerates missing keys.
@@ -366,48 +389,64 @@
         }
         if (fingerToActiveSet[finger] == null)
         {
-            // Larger sets are tried first, so a two-finger pinch with results beats one-finger
-            // sets; within one size, the earliest set in the finger's list wins.
-            for (int n = maxFingers; n >= 1; n--)
-            {
-                for (int d = 0; d < fingerToDetectorSets[finger].Count; d++)
+            TouchDetectorSet claiming = FindClaimingSet(finger);
+            if (claiming == null)
+            {
+                return;
+            }
+            AssignDetectorSet(claiming);
+            // No return here: a set that claims with its gesture already finished or canceled,
+            // such as one that completes only on release, is handled below right away instead of
+            // waiting for a check that a released finger never gets.
+        }
+
+        TouchDetectorSet s = fingerToActiveSet[finger];
+        if (s.result.IsFinished())
+        {
+            // On finish every finger of the gesture is removed, which also ends all other sets
+            // those fingers took part in.
+            s.hotspot.SendGestureFinished(s.result);
+            // Remove this and all other detector sets connected to fingers
+            foreach (FingerMetrics f in s.fingers)
+            {
+                RemoveFinger(f);
+            }
+        }
+        else if (s.result.IsCanceled())
+        {
+            s.hotspot.SendGestureCanceled(s.result);
+            // On cancel only this set goes; its fingers' active slots become null, so the next
+            // check can let another set claim them.
+            RemoveDetectorSet(s);
+        }
+    }
+
+    /// <summary>
+    /// Returns the set with results that should claim the finger, or null if none has results.
+    /// Larger sets are tried first, so a two-finger pinch with results beats one-finger sets;
+    /// within one size, the earliest set in the finger's list wins.
+    /// </summary>
+    private TouchDetectorSet FindClaimingSet(FingerMetrics finger)
+    {
+        for (int n = maxFingers; n >= 1; n--)
+        {
+            for (int d = 0; d < fingerToDetectorSets[finger].Count; d++)
+            {
+                TouchDetectorSet s = fingerToDetectorSets[finger][d];
+                if (s.fingers.Count == n && s.result.HasResults())
                 {
-                    TouchDetectorSet s = fingerToDetectorSets[finger][d];
-                    if (s.fingers.Count == n && s.result.HasResults())
-                    {
-                        AssignDetectorSet(s);
-                        return;
-                    }
+                    return s;
                 }
             }
         }
-        else
-        {
-            TouchDetectorSet s = fingerToActiveSet[finger];
-            if (s.result.IsFinished())
-            {
-                // On finish every finger of the gesture is removed, which also ends all other sets
-                // those fingers took part in.
-                s.hotspot.SendGestureFinished(s.result);
-                // Remove this and all other detector sets connected to fingers
-                foreach (FingerMetrics f in s.fingers)
-                {
-                    RemoveFinger(f);
-                }
-            }
-            else if (s.result.IsCanceled())
-            {
-                s.hotspot.SendGestureCanceled(s.result);
-                // On cancel only this set goes; its fingers' active slots become null, so the next
-                // check can let another set claim them.
-                RemoveDetectorSet(s);
-            }
-        }
+        return null;
     }
 
     /// <summary>
     /// Hands every finger of the set to it and collects each different set that was active on those
-    /// fingers, once each. The revoked hotspots are notified before the new result is sent.
+    /// fingers, once each. The revoked hotspots are notified before the new result is sent, and each
+    /// revoked set is dropped as a whole, so fingers it held outside the new set become free instead
+    /// of still pointing at a gesture that was already revoked.
     /// </summary>
     private void AssignDetectorSet(TouchDetectorSet set)
     {
@@ -426,6 +465,9 @@
         foreach(TouchDetectorSet revokedSet in revoked)
         {
             revokedSet.hotspot.SendGestureRevoked(revokedSet.result);
+            // The new set already holds its own fingers, so this only frees the revoked set's other
+            // fingers and keeps it from claiming or reporting again after its revoke.
+            RemoveDetectorSet(revokedSet);
         }
         set.hotspot.SendGestureResult(set.result);
     }
